PinReferences on an occurrence of an implicit datum axis hands back the evaluations that belong to the master, while Evaluation on the same occurrence returns one that belongs to the occurrence. A caller that compares the two, or uses a pin's geometry, mixes two contexts without any warning.

PinReferences should return the pinned evaluations in the occurrence's own context, in the same order and number, as a read-only snapshot. The rules for crossing between master and occurrence, now spelled out separately in each geometric member, should also be stated once. Geometric results must not change.

The class has one job: to present a master axis as it appears in a particular instance. Everything it returns should therefore be expressed in terms of the occurrence. For geometry this holds today. Line, TrimmedLine and ProjectPoint apply TransformFromMaster to what the master returns, and ContainsPoint carries its input the other way with TransformToMaster. Evaluation follows the same idea for objects, because it passes Original.Evaluation through GetOccurrence so that the result belongs to this context.

PinReferences breaks that pattern. It casts Master to IPinnedDatum and returns the collection exactly as the master holds it, and its comment says that nothing is mapped. The constructor's comment even lists pinning among the state that is read from Master unchanged. That is reasonable for a flag, but a pin reference is an evaluation, and an evaluation has a context and a position.

A small example shows the effect. Suppose the design axis is both derived from and pinned to a face F, and the axis occurs in an instance that moves the part by 10 along X. Evaluation on the occurrence gives the occurrence of F in that instance. PinReferences gives a collection containing F itself. A caller that asks whether the pins contain the evaluation gets false, and a caller that measures from the pin to Line is off by 10 along X.

The cause is that no shared place says how something crosses from the master side. Each member that maps something writes out its own matrix step or its own occurrence lookup, with a comment that explains the mapping. A member that forgets the step still compiles and looks like its neighbours. If I mapped the pins inside that one getter, the symptom would go away but the arrangement that allowed it would remain. I therefore want a small group of private mapping members that the public members call.

I split the mapping by direction and by kind. ToOccurrenceFrame takes a point, a line or a trimmed curve from the master frame. ToMasterFrame takes a point or a transform from the occurrence frame. ToOccurrenceContext takes one evaluation or a collection of them. The overloads are chosen by static type, and each call site passes a value whose declared type matches one of them, so a call reads as a statement of direction.

The bounding box needs a member of its own. Its matrix is not converted into the master frame. It is applied after master geometry has reached the occurrence frame, which is trans * TransformFromMaster, whereas Transform needs the full conjugation, TransformToMaster * trans * TransformFromMaster. Confusing these two would be an easy mistake, so FromMasterFrameThen gets a distinct name and a comment that explains the order.

For the pins there are two possible sources. I could start from Master.PinReferences and map each entry up one layer, or start from Original.PinReferences and map straight into this context. Evaluation already starts from Original and uses GetOccurrence, so I take the same route. It also suits stacked occurrences. When the master is itself an occurrence, its PinReferences will already be mapped into the master's context, and passing those to GetOccurrence would give it a different kind of input from the one Evaluation gives it. Starting from Original avoids that.

With the face example, the new getter reads the design axis's collection, which holds F, and returns a collection holding what GetOccurrence gives for F. Evaluation makes the same GetOccurrence call on the same F, so both describe the face in the same context. Whether the two results are the same object or merely equal depends on how GetOccurrence builds occurrences, and that still has to be checked before a test relies on reference identity.

The returned collection changes in nature as well. Today a caller holds whatever collection the master exposes, so later changes to the master may show through it. A mapped collection has to be built, so it is a snapshot. I return it through AsReadOnly because an entry added to a private copy would silently have no effect on the axis, and a NotSupportedException from Add is more honest than that. Any caller that changes pins through this collection on an occurrence would have to go to the design axis instead. I expect there are probably none, but a search of the program should confirm it.

Order and count carry over, because the mapping walks the source once and adds one entry for each reference. An empty source gives an empty collection. A null source gives null, because the present getter passes a null through and I see no reason to turn it into something else here. If GetOccurrence yields null for a reference that has no counterpart in this context, that entry stays in the collection as null. Dropping it would make the axis look pinned to fewer things than it is.

The geometric members must give exactly the same answers as before. Take an axis along Z through the master's origin and an instance that moves it by 10 along X. ProjectPoint with (10, 3, 5) carries the point to (0, 3, 5) in the master frame, projects it to (0, 0, 5), and carries that back to (10, 0, 5). The present lines do this in one nested expression. The new lines call ToMasterFrame, the master's ProjectPoint, and then ToOccurrenceFrame, which apply the same products in the same order.

Transform is worth checking with a rotation, because translations commute and would hide a swapped operand. If the instance turns master X onto occurrence Y, a request to move by 5 along occurrence Y has to reach the master as a move by 5 along X. The conjugated product gives that both today and in ToMasterFrame. TrimmedLine keeps its null case too: a master without a trimmed line still yields null, with the check now inside the trimmed curve overload. The line overload gets no such check, because Line has none at present and I do not want to change what happens there.

Several comments have to move with the code. The constructor's summary can no longer say that pinning as a whole is read unchanged, so it narrows to the pinned flag and says that evaluations are mapped into this context. The explanations of operand order belong beside the products they describe, so the public members keep only what matters to their callers, such as the frame in which a point is expected.

Tests should pin down the new behaviour first: for an axis pinned to one or more evaluations, PinReferences on the occurrence should match, entry by entry, what GetOccurrence gives for the design references. A second layer of occurrence should be covered as well, since that is where the choice of Original matters. An empty set of pins and an attempted Add complete that part. For geometry, I would use an instance with both a rotation and a translation and check ProjectPoint, ContainsPoint, Transform and the bounding box against values worked out by hand, so that a reversed product cannot pass.

@@ -8,10 +8,12 @@
         #region Constructor
         
         /// <summary>
-        /// Geometric queries in this class convert between frames in one of two ways. Results go
-        /// through TransformFromMaster, from master to occurrence. Input points go through
-        /// TransformToMaster, from occurrence to master. Non-geometric state such as pinning, axis
-        /// type, reversal and linked visibility is read from Master unchanged.
+        /// Geometry and evaluations cross between this occurrence and its master only through the
+        /// members of the Frame and Context Mapping region. Geometric results are carried from
+        /// master to occurrence, input points and transforms from occurrence to master, and
+        /// evaluations are mapped from the design into this occurrence's context. Plain state such
+        /// as the pinned flag, axis type, reversal and the linked visibility flags is read from
+        /// Master unchanged.
         /// </summary>
         public ImplicitDatumAxisOcc(ITransformInstance instance, IDatumAxis eval) : 
                 base(instance, eval) {
@@ -22,6 +24,95 @@
             // stack one layer per instance. Throws InvalidCastException if instance is not an
             // ITransformInstance.
             return new ImplicitDatumAxisOcc(((ITransformInstance)(instance)), this);
+        }
+        #endregion
+        
+        #region Frame and Context Mapping
+        
+        /// <summary>
+        /// Carries a point from the master frame into the occurrence frame.
+        /// </summary>
+        /// <param name="point">The <see cref="OblaLio.Geometry.Point3D"/> in the master frame.</param>
+        /// <returns>The point in the occurrence frame.</returns>
+        private OblaLio.Geometry.Point3D ToOccurrenceFrame(OblaLio.Geometry.Point3D point) {
+            return (this.TransformFromMaster * point);
+        }
+        
+        /// <summary>
+        /// Carries a line from the master frame into the occurrence frame.
+        /// </summary>
+        /// <param name="line">The <see cref="OblaLio.Geometry.ILine"/> in the master frame.</param>
+        /// <returns>A copy of the line in the occurrence frame.</returns>
+        private OblaLio.Geometry.ILine ToOccurrenceFrame(OblaLio.Geometry.ILine line) {
+            return line.CreateTransformedCopy(this.TransformFromMaster);
+        }
+        
+        /// <summary>
+        /// Carries a trimmed curve from the master frame into the occurrence frame.
+        /// </summary>
+        /// <param name="curve">The <see cref="OblaLio.Geometry.ITrimmedCurve"/> in the master frame, or null.</param>
+        /// <returns>The curve rebuilt in the occurrence frame, or null when there is no curve.</returns>
+        private OblaLio.Geometry.ITrimmedCurve ToOccurrenceFrame(OblaLio.Geometry.ITrimmedCurve curve) {
+            if ((curve == null)) {
+                return null;
+            }
+            return OblaLio.Geometry.TrimmedCurve.Create(curve, this.TransformFromMaster);
+        }
+        
+        /// <summary>
+        /// Carries a point from the occurrence frame into the master frame.
+        /// </summary>
+        /// <param name="point">The <see cref="OblaLio.Geometry.Point3D"/> in the occurrence frame.</param>
+        /// <returns>The point in the master frame.</returns>
+        private OblaLio.Geometry.Point3D ToMasterFrame(OblaLio.Geometry.Point3D point) {
+            return (this.TransformToMaster * point);
+        }
+        
+        /// <summary>
+        /// Expresses a transform given in the occurrence frame as the same motion in the master frame.
+        /// </summary>
+        /// <param name="trans">The <see cref="OblaLio.Geometry.Matrix"/> in the occurrence frame.</param>
+        /// <returns>The equivalent <see cref="OblaLio.Geometry.Matrix"/> in the master frame.</returns>
+        private OblaLio.Geometry.Matrix ToMasterFrame(OblaLio.Geometry.Matrix trans) {
+            // Read from the right: out to the occurrence frame, move there, and back again.
+            return ((this.TransformToMaster * trans) * this.TransformFromMaster);
+        }
+        
+        /// <summary>
+        /// Combines the step from master to occurrence with a transform that follows it.
+        /// </summary>
+        /// <param name="trans">The <see cref="OblaLio.Geometry.Matrix"/> to apply in the occurrence frame.</param>
+        /// <returns>A <see cref="OblaLio.Geometry.Matrix"/> that can be applied to master geometry.</returns>
+        private OblaLio.Geometry.Matrix FromMasterFrameThen(OblaLio.Geometry.Matrix trans) {
+            // trans stays on the left so that it acts last. Swapping the operands would apply it
+            // in the master frame, which differs whenever the two matrices do not commute.
+            return (trans * this.TransformFromMaster);
+        }
+        
+        /// <summary>
+        /// Maps a design-level evaluation to its occurrence in this context.
+        /// </summary>
+        /// <param name="evaluation">The <see cref="IEvaluation"/> as held by Original.</param>
+        /// <returns>The <see cref="IEvaluation"/> that belongs to this occurrence.</returns>
+        private IEvaluation ToOccurrenceContext(IEvaluation evaluation) {
+            return base.GetOccurrence<IEvaluation>(evaluation);
+        }
+        
+        /// <summary>
+        /// Maps design-level evaluations to their occurrences in this context.
+        /// </summary>
+        /// <param name="evaluations">The evaluations as held by Original, or null.</param>
+        /// <returns>A read-only snapshot with one entry per evaluation, in the same order, or null.</returns>
+        private System.Collections.Generic.ICollection<IEvaluation> ToOccurrenceContext(System.Collections.Generic.ICollection<IEvaluation> evaluations) {
+            if ((evaluations == null)) {
+                return null;
+            }
+            System.Collections.Generic.List<IEvaluation> mapped = new System.Collections.Generic.List<IEvaluation>(evaluations.Count);
+            foreach (IEvaluation evaluation in evaluations) {
+                mapped.Add(this.ToOccurrenceContext(evaluation));
+            }
+            // Read-only, because a change to this copy would never reach the axis.
+            return mapped.AsReadOnly();
         }
         #endregion
         
@@ -185,10 +276,9 @@
         /// </summary>
         public IEvaluation Evaluation {
             get {
-                // The evaluation of Original is mapped to its occurrence in this context. Callers
-                // therefore get an evaluation that belongs to this occurrence, not the
-                // design-level one.
-                return base.GetOccurrence<IEvaluation>(this.Original.Evaluation);
+                // Callers get an evaluation that belongs to this occurrence, not the design-level
+                // one held by Original.
+                return this.ToOccurrenceContext(this.Original.Evaluation);
             }
         }
         
@@ -331,10 +421,9 @@
         /// <value>An <see cref="OblaLio.Geometry.ILine"/> that defines the datum.</value>
         public OblaLio.Geometry.ILine Line {
             get {
-                // Master's line is in the master frame and is mapped with TransformFromMaster, so
-                // callers always get occurrence-frame coordinates. Geometry, TryGetGeometry and
+                // Callers always get occurrence-frame coordinates. Geometry, TryGetGeometry and
                 // GetGeometry all read through this property, so they share that frame.
-                return ((IDatumLine)(this.Master)).Line.CreateTransformedCopy(this.TransformFromMaster);
+                return this.ToOccurrenceFrame(((IDatumLine)(this.Master)).Line);
             }
         }
         #endregion
@@ -342,13 +431,15 @@
         #region IPinnedDatum Members
         
         /// <summary>
-        /// Gets the evaluations that this datum is pinned to.
+        /// Gets the evaluations that this datum is pinned to, as they occur in this occurrence's
+        /// context. The collection is a read-only snapshot.
         /// </summary>
         public System.Collections.Generic.ICollection<IEvaluation> PinReferences {
             get {
-                // The pin references are returned as the master holds them, without mapping them
-                // to occurrences in this context.
-                return ((IPinnedDatum)(this.Master)).PinReferences;
+                // Mapped from Original, exactly as Evaluation is, so that a pin reference and the
+                // evaluation of this occurrence can be compared and measured in one context. The
+                // references of Master would be one layer too high when occurrences are stacked.
+                return this.ToOccurrenceContext(((IPinnedDatum)(this.Original)).PinReferences);
             }
         }
         
@@ -382,9 +473,8 @@
         /// </summary>
         /// <param name="trans">The <see cref="OblaLio.Geometry.Matrix"/> to apply to this datum.</param>
         public void Transform(OblaLio.Geometry.Matrix trans) {
-            // The matrix is given in the occurrence frame, so it is carried into the master frame
-            // before it is applied to Master.
-            this.Master.Transform(((this.TransformToMaster * trans) * this.TransformFromMaster));
+            // The matrix is given in the occurrence frame, but Master moves in its own frame.
+            this.Master.Transform(this.ToMasterFrame(trans));
         }
         
         /// <summary>
@@ -400,11 +490,9 @@
         #region IBounded Members
         
         OblaLio.Geometry.Box OblaLio.Geometry.IBounded.GetBoundingBox(OblaLio.Geometry.Matrix trans) {
-            // The caller's matrix is multiplied on the left, so master geometry is first carried
-            // into the occurrence frame by TransformFromMaster and only then moved by trans.
-            // Swapping the operands would apply trans in the master frame and give a different box
-            // whenever the two matrices do not commute.
-            return this.Master.GetBoundingBox((trans * this.TransformFromMaster));
+            // Master geometry is first carried into the occurrence frame and only then moved by
+            // trans. This is not the conversion that Transform needs.
+            return this.Master.GetBoundingBox(this.FromMasterFrameThen(trans));
         }
         #endregion
         
@@ -609,11 +697,10 @@
         /// <param name="point">The <see cref="OblaLio.Geometry.Point3D"/> to check.</param>
         /// <returns>The point-geometry projection in the form of a <see cref="OblaLio.Geometry.Point3D"/> for the closest point on the geometry.</returns>
         public OblaLio.Geometry.Point3D ProjectPoint(OblaLio.Geometry.Point3D point) {
-            // The query point is carried into the master frame, the projection is done there, and
-            // the closest point is carried back with TransformFromMaster. The result is in the
-            // same frame as the input point. Dropping the outer multiplication would return a
-            // master-frame point.
-            return (this.TransformFromMaster * ((OblaLio.Geometry.ISpatial)(this.Master)).ProjectPoint((this.TransformToMaster * point)));
+            // The projection is done in the master frame. The closest point is carried back, so the
+            // result is in the same frame as the input point.
+            OblaLio.Geometry.Point3D closest = ((OblaLio.Geometry.ISpatial)(this.Master)).ProjectPoint(this.ToMasterFrame(point));
+            return this.ToOccurrenceFrame(closest);
         }
         
         /// <summary>
@@ -622,9 +709,9 @@
         /// <param name="point">The <see cref="OblaLio.Geometry.Point3D"/> to check.</param>
         /// <returns>True if the input point is in the geometry, or coincides with it.</returns>
         public bool ContainsPoint(OblaLio.Geometry.Point3D point) {
-            // Only the inverse mapping is needed here because the answer is a bool. The input
-            // point must be in the occurrence frame, as it is for ProjectPoint.
-            return ((OblaLio.Geometry.ISpatial)(this.Master)).ContainsPoint((this.TransformToMaster * point));
+            // The input point must be in the occurrence frame, as it is for ProjectPoint. The
+            // answer is a bool, so nothing has to be carried back.
+            return ((OblaLio.Geometry.ISpatial)(this.Master)).ContainsPoint(this.ToMasterFrame(point));
         }
         #endregion
         
@@ -635,18 +722,10 @@
         /// </summary>
         public OblaLio.Geometry.ITrimmedCurve TrimmedLine {
             get {
-                OblaLio.Geometry.ITrimmedCurve line = this.Master.TrimmedLine;
-                if ((line != null)) {
-                    // The trimmed curve is rebuilt with TransformFromMaster, so its bounds and
-                    // extreme points are in the occurrence frame, matching Line.
-                    return OblaLio.Geometry.TrimmedCurve.Create(line, this.TransformFromMaster);
-                }
-                else {
-                    // A missing master trimmed line gives null here, which makes
-                    // TryGetBoundedGeometry and both TryGetExtremePoint overloads fail instead of
-                    // throwing.
-                    return null;
-                }
+                // Bounds and extreme points are in the occurrence frame, matching Line. A missing
+                // master trimmed line gives null here, which makes TryGetBoundedGeometry and both
+                // TryGetExtremePoint overloads fail instead of throwing.
+                return this.ToOccurrenceFrame(this.Master.TrimmedLine);
             }
         }
         #endregion
